Rows in our XML config tables can only give their fields as child elements. A row written in the equally common attribute form, such as an item element with id="3" and name="Sword" as attributes, loses all of its attributes while the XML is read. It then gets reported as a row without id and is silently missing from the table. Tables should accept fields given as attributes, as child elements, or as a mix of both. Values must come out unescaped, like element text does today. Existing element-only tables must load exactly as before.

Today the loader works in two steps. First the text goes through XmlDocument and is converted into a SecurityElement tree. The conversion copies each node's name, its child elements and its text or CDATA, and nothing else. Then LoadIntMap walks the root's children as rows. Each row's child elements become a string dictionary keyed by tag, and the "id" entry is parsed as the int key. Attributes are dropped in the first step and never reach the second, so the row-building code could not use them even if it looked for them.

That is the real cause. Take a row written as an item element with id="3" and name="Sword" as attributes and no children. ToElement produces a SecurityElement tagged item with no attributes, no children and no text. LoadIntMap builds an empty dictionary and finds no "id" key. It logs the source name followed by ": row without id" and skips the row. The table is one entry short, and the only trace is that log line. So the fix has to touch both steps: ToElement must carry attributes across, and the row reading must take them as fields.

For the conversion I keep using SecurityElement as the carrier, since TDataController passes the result of LoadXML straight into LoadIntMap and other code may hold on to that type. SecurityElement has AddAttribute. It rejects values containing characters like the double quote or angle brackets, so each value goes through SecurityElement.Escape first, just as text does today. Reading a value back through row.Attribute(name) unescapes it. Iterating the raw Attributes hashtable values would not, and would hand out entity-encoded strings. So I take the names from the hashtable keys and fetch each value through Attribute. That needs System.Collections for Hashtable.

Namespace declarations are attributes in XmlDocument's model. A table whose rows declare xmlns or xmlns:something would otherwise grow bogus fields named "xmlns" or "xmlns:something". I skip any attribute named xmlns or with the xmlns prefix. Other prefixed attributes, such as a schema location hint, are kept under their qualified name. They are harmless extra fields, and dropping them would be guessing.

I move the field collection out of the LoadIntMap loop into a small private helper. The loop then only deals with keys and duplicates, and the helper states the merge rule in one place. I considered reading attributes directly from the XmlElement and skipping SecurityElement for them. But LoadIntMap only receives the SecurityElement, and callers construct that through LoadXML, so the attributes must live on the SecurityElement.

The merge rule matters when a row has the same name both ways. I fill attributes first and then child elements, so a child element replaces an attribute of the same name. Existing tables only have child elements, so for them the dictionary is built by exactly the same assignments as today, in the same order. The id parsing, the "row without id" and "repeated id" messages, and the skipping all stay as they are. An odd case follows from this rule. A row with id="3" as an attribute but also an empty id child element ends up with an empty id. TryParse fails and the row is dropped as without id, which matches what the element alone would do today. I am not adding a log line for the overlap. It is legal under the stated precedence, and the existing log text should not change.

Examples. For a row that is an item element with attributes id="3" and name="Sword &amp; Shield", the present code drops the row. The new code yields key 3 with fields id "3" and name "Sword & Shield", the entity decoded through Attribute. For an item element with attribute id="5" and a child name element containing "Bow", today the row is dropped as without id. Afterwards it gives key 5 with id "5" and name "Bow". A purely element-based row, with id and name children, gives the same dictionary before and after.

The doc comments on the class and on LoadXML say rows have child elements as fields and that LoadXML yields elements with their text. Both become incomplete, so I update them to mention attributes and the precedence. The LoadIntMap summary still holds as written.

A test should load an attribute-only table and check the keys and unescaped values. It should load a mixed row and check that the child element wins over the attribute. It should check that xmlns declarations do not show up as fields, and that an existing element-only table produces identical dictionaries. A row with neither an id attribute nor an id element should still be left out.

@@ -1,17 +1,19 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 using System.Xml;
 
 /// <summary>
 /// XML配置解析
-/// A table is a root element whose children are rows; each row's child elements are its fields,
-/// and the "id" field is the row's key.
+/// A table is a root element whose children are rows; each row's attributes and child elements are
+/// its fields (a child element wins over an attribute of the same name), and the "id" field is the
+/// row's key.
 /// </summary>
 public class XMLParser
 {
     /// <summary>
     /// Read with XmlDocument (the runtime's SecurityElement.FromString parses nothing), as elements
-    /// with their text.
+    /// with their attributes (namespace declarations left out) and text.
     /// </summary>
     public static SecurityElement LoadXML(string xml)
     {
@@ -23,6 +25,14 @@
     private static SecurityElement ToElement(XmlElement node)
     {
         SecurityElement element = new SecurityElement(node.Name);
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+            {
+                continue;
+            }
+            element.AddAttribute(attribute.Name, SecurityElement.Escape(attribute.Value));
+        }
         foreach (XmlNode child in node.ChildNodes)
         {
             if (child is XmlElement)
@@ -49,14 +59,7 @@
         }
         foreach (SecurityElement row in xml.Children)
         {
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            if (row.Children != null)
-            {
-                foreach (SecurityElement field in row.Children)
-                {
-                    fields[field.Tag] = field.Text ?? string.Empty;
-                }
-            }
+            Dictionary<string, string> fields = ReadFields(row);
             int id;
             if (!fields.ContainsKey("id") || !int.TryParse(fields["id"], out id))
             {
@@ -72,4 +75,29 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A row's fields: its attributes first, then its child elements, so that a child element
+    /// replaces an attribute of the same name. Values come back unescaped.
+    /// </summary>
+    private static Dictionary<string, string> ReadFields(SecurityElement row)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        Hashtable attributes = row.Attributes;
+        if (attributes != null)
+        {
+            foreach (string name in attributes.Keys)
+            {
+                fields[name] = row.Attribute(name) ?? string.Empty;
+            }
+        }
+        if (row.Children != null)
+        {
+            foreach (SecurityElement field in row.Children)
+            {
+                fields[field.Tag] = field.Text ?? string.Empty;
+            }
+        }
+        return fields;
+    }
 }
